In the small selection list, typing a letter does nothing, so reaching an entry in a long list takes scrolling or many arrow presses. Typing a character should move to the next entry beginning with it, ignoring case and wrapping around, without choosing it.

The grid reacts to clicks, double-clicks and a few keys: a double-click, or a click when closeOnClick is set, on a row with a valid index ends in Choose, and Enter does so for the current row. Nothing handles typed characters, so the only quick way to a distant entry is the mouse. One caller opens the list at the mouse position with closeOnClick set to true, to pick a label text; there a keyboard user probably knows how the wanted entry starts.

I handle KeyPress on the form, next to the existing KeyDown handler, rather than adding letters to KeyDown. KeyPress delivers the character after keyboard layout and Shift are applied, so umlauts and symbols work without mapping key codes. Control characters are skipped, which leaves Enter and Escape to the handling they have. A filter box would be the larger alternative, but it would change the look of the dialog for a small gain.

The search starts one row below the current one and wraps, ending at the current row itself. With the entries Arbeit, Büro and Bahn and the first one current, typing "b" changes nothing today. With the new handler it moves to Büro, a second "b" goes to Bahn, and a third returns to Büro. Typing "x" finds no match and leaves the current row alone. With no current row the search begins at the top, and an empty list never enters the loop. An empty first cell converts to "" and never matches a letter.

Moving sets CurrentCell, which also brings the row into view, and raises no cell click, so nothing closes even when closeOnClick is set. Result stays untouched until Choose runs, and Enter then takes the row that was reached. A test should pin down the order of repeated presses including the wrap, the case-insensitive match, the unchanged row when nothing fits, and that typing alone does not close the dialog.

@@ -59,6 +59,14 @@
             // RowIndex is -1 for the header row, so clicks on column headers choose nothing.
             dgv.CellClick += delegate(object s, DataGridViewCellEventArgs e) { if (_closeOnClick && e.RowIndex >= 0) Choose(e.RowIndex); };
             dgv.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) Choose(e.RowIndex); };
+            // Control characters (Enter, Escape, ...) are left to the KeyDown handler.
+            KeyPress += delegate(object s, KeyPressEventArgs e)
+            {
+                if (char.IsControl(e.KeyChar))
+                    return;
+                e.Handled = true;
+                MoveToNext(e.KeyChar.ToString());
+            };
             KeyDown += delegate(object s, KeyEventArgs e)
             {
                 if (e.KeyCode == Keys.Enter && dgv.CurrentRow != null)
@@ -78,5 +86,21 @@
             Result = System.Convert.ToString(dgv.Rows[row].Cells[0].Value);
             DialogResult = DialogResult.OK;
         }
+
+        // Makes the next row starting with prefix current, wrapping at the end; chooses nothing.
+        private void MoveToNext(string prefix)
+        {
+            int count = dgv.Rows.Count;
+            int current = dgv.CurrentRow != null ? dgv.CurrentRow.Index : -1;
+            for (int i = 1; i <= count; i++)
+            {
+                DataGridViewCell cell = dgv.Rows[(current + i) % count].Cells[0];
+                if (System.Convert.ToString(cell.Value).StartsWith(prefix, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    dgv.CurrentCell = cell;
+                    return;
+                }
+            }
+        }
     }
 }
